When a phase is rejected, the report lists only the new values of the observables that changed. Whoever reads it must hunt for what each one was before. The report should give the baseline value for every changed entry within the same observation, leaving everything already reported as it is.

Observe compares each entry of state with the baseline entry at the same index and keeps the ones that differ. What it stores is only the new side: changedFields receives strings from state, and the baseline array it was compared against is dropped once the filter has run. The Observation therefore says that something moved and where it ended up, but not where it started. The old value is probably still recoverable from an earlier observation in the same report, but that means searching a long sorted list by hand, just when a rejection needs explaining.

The baseline is already a parameter of Observe, so the old value is at hand. I could fold both values into changedFields as one "old -> new" string, but that alters the content of a field that report readers may already parse. A separate array on Observation leaves phase, state and changedFields as they are and only adds to the JSON. Filtering the baseline with a second copy of the condition would also work, but two copies can drift apart. I prefer to work out the changed indexes once and read both arrays through them, so position i in one always corresponds to position i in the other.

Take a baseline of "a=1", "b=2" and a state of "a=1", "b=3". Today the observation carries changedFields with "b=3" and nothing about 2. Afterwards it still carries "b=3", and baselineFields holds "b=2". If state also has a third entry "c=4", that index is past the baseline's length and counts as changed, as it does now. It has no earlier value, so I store an empty string there to keep the two arrays equally long.

With no difference both arrays are empty, and the changed.Length check still returns true. The order of changedFields stays that of state, because the indexes run upwards from zero. A baseline longer than state still goes unnoticed in its tail, as today. A test should pin down the three cases: equal arrays, one differing entry with both sides recorded, and an extra entry paired with an empty string. It should also check that changedFields matches what it holds today.

@@ -305,11 +305,21 @@
         {
             // Because Snapshot sorts its keys, an unchanged key set lines up by index, and an
             // entry past the baseline's length counts as changed. changedFields holds the new
-            // key=value strings.
-            string[] changed = state
-                .Where((value, index) => index >= baseline.Length || value != baseline[index])
+            // key=value strings and baselineFields the ones they replaced, in the same order.
+            int[] changedIndexes = Enumerable.Range(0, state.Length)
+                .Where(index => index >= baseline.Length || state[index] != baseline[index])
                 .ToArray();
-            _report.observations.Add(new Observation { phase = phase, state = state, changedFields = changed });
+            string[] changed = changedIndexes.Select(index => state[index]).ToArray();
+            string[] replaced = changedIndexes
+                .Select(index => index < baseline.Length ? baseline[index] : string.Empty)
+                .ToArray();
+            _report.observations.Add(new Observation
+            {
+                phase = phase,
+                state = state,
+                changedFields = changed,
+                baselineFields = replaced,
+            });
             if (changed.Length == 0)
             {
                 return true;
@@ -488,6 +498,8 @@
             public string phase;
             public string[] state;
             public string[] changedFields;
+            // Parallel to changedFields; empty where the baseline had no entry.
+            public string[] baselineFields;
         }
 
         /// <summary>
